When a chart is printed, logical lengths can only be converted to device units with the resolution in m_nLogX. The class also holds m_nLogY, but no conversion takes it into account, so on a device whose two resolutions differ, anything measured vertically comes out too short or too tall. Callers need a way to convert vertical lengths, whole and fractional, and a complete width and height together, each with the right resolution. If only m_nLogX is filled in, vertical lengths should use that value. Existing conversions and everything outside printing must give the same results as today.

The two existing LogicalToPhysical overloads do the same job for int and double. While ScaleFlags.Print is set and m_nLogX is nonzero, they multiply the length by m_nLogX and divide by m_lDPI; otherwise they hand the argument back. Neither looks at m_nLogY, although that field is declared right below m_nLogX under the same printing comment. By its name and place, m_nLogY is probably the vertical partner of m_nLogX, and the conversions simply never got that far.

The gap does no harm while both resolutions are equal. It matters when they differ. Take m_nLogX at 600, m_nLogY at 1200, the screen value at 96 and a length of 100. The present int overload gives 625 whichever direction the caller has in mind. Across, 625 dots at 600 per inch is about 1.04 inches, which is correct for 100/96. Down, the same 625 dots at 1200 per inch is only about 0.52 inches, half the intended height. With the new vertical conversion the height becomes 1250 dots, which is about 1.04 inches again, while the horizontal result stays 625.

I do not want to change what LogicalToPhysical itself means. It takes a bare number and has no idea of direction, so it cannot guess. Axis.cs passes autoScrollExtent to it and must keep getting the same value. So the horizontal meaning stays with the existing name, and I add LogicalToPhysicalY in an int and a double form. An optional direction argument on the existing methods would also work, but it changes their compiled signatures and reads less clearly at the call site than a separate name.

Sizes are where mixing up the two directions is easiest, so I also add a LogicalToPhysical overload for System.Drawing.Size that sends the width through the horizontal conversion and the height through the vertical one. With the values above, a 100 by 100 size becomes 625 by 1250. No number converts implicitly to Size, so calls with int, float or double arguments still bind to the overloads they use now.

Four scalar methods with the same condition and formula would be too much repetition, so the arithmetic moves into one private helper, ScaleForPrint, which takes the length and the resolution. It works in double, as both present versions do, which keeps the protection against int overflow: a length of 2,000,000 times 1200 exceeds the int range, but the product is held in double and the quotient of 25,000,000 fits. The int forms cast the helper's result, so truncation toward zero is kept. For example, 10 at 600 gives 62.5 and comes back as 62, just as today.

Outside printing the int path now goes through double and back, where it used to return n directly. Every int is exactly representable as a double, so the round trip is lossless and the caller still gets n. The double path returns its argument untouched. The helper asks IsPrinting instead of repeating the flag test; that property tests the same ScaleFlags.Print bit.

The harder question is a partly filled pair. Whether every piece of code that sets up printing assigns both fields still has to be checked, so I cannot rely on m_nLogY being nonzero. If it is zero, leaving the height unscaled while the width grows more than sixfold at 600 would be far worse than the present behaviour. The vertical resolution therefore falls back to m_nLogX, which gives exactly what a caller gets today by converting a height with the existing method.

The opposite case is m_nLogX at zero with m_nLogY set. Today a zero m_nLogX switches conversion off altogether. I keep that as the rule for both directions, so a chart never ends up stretched along one direction only. VerticalPrintResolution expresses both rules in one expression: it yields m_nLogY only when both fields are nonzero, and m_nLogX otherwise, which is zero when m_nLogX is zero. The helper then treats zero as no conversion. I put this next to the fields as a comment too, because whoever fills them needs to know it.

Nothing is abstract among the new members, so derived classes have nothing to implement. The drawing code that measures heights still has to adopt the vertical form where it matters; that is probably a review of each call site, since only the caller knows which direction a length runs. The summary at the top of the file should also mention that the two directions have their own resolution.

Tests should pin down the differing pair, 625 across and 1250 down for 100, in int and double form and through the Size overload. They should cover the fallback with m_nLogY at zero, where both directions give 625, and m_nLogX at zero, where both return the input. With the print flag clear, every conversion should return its argument even when both resolutions are set. A negative length such as -10 at 600 should give -62, which confirms truncation rather than rounding down. A fractional case is worth having as well: 7.5 gives 46.875 across and 93.75 down.

@@ -3,7 +3,7 @@
  * scroll and loop bounds, 3D settings, data references, pixel limits and flag sets, with abstract
  * members for X-data use, margins, scrolling and series ranges. A private static DPI value is
  * shared by all instances and set to 96 by the first constructor; instance helpers test flag bits
- * and convert logical sizes for printing.
+ * and convert logical sizes for printing, with separate horizontal and vertical resolutions.
  */
 using Internal=DravoTec.WebForms.Internal;
 
@@ -49,6 +49,8 @@
         
         // printing
 		static int				m_lDPI=0;
+        // device resolution per inch; m_nLogX==0 turns print conversion off in both directions,
+        // m_nLogY==0 makes vertical lengths use m_nLogX
         public short			m_nLogX;
 		public short			m_nLogY;
         
@@ -101,6 +103,15 @@
             get { return m_lDPI; }
 		}
 
+		/// <summary>
+		/// Print resolution for vertical lengths. Falls back to m_nLogX when m_nLogY is 0, and is 0
+		/// when m_nLogX is 0, so that either both directions are converted or neither is.
+		/// </summary>
+		private short VerticalPrintResolution
+		{
+			get { return (m_nLogX != 0 && m_nLogY != 0) ? m_nLogY : m_nLogX; }
+		}
+
 		public bool IsFlag (AttributesFlags flag)
 		{
 			return ((m_attributesFlags&flag)!=0);
@@ -118,25 +129,39 @@
 		/// <summary>
 		/// Only while printing with a nonzero m_nLogX: n*m_nLogX/DPI is computed in double, so the
 		/// product cannot overflow int, and truncated toward zero, e.g. 100 with m_nLogX 600 at 96
-		/// gives 625; otherwise n is returned.
+		/// gives 625; otherwise n is returned. Meant for horizontal lengths, LogicalToPhysicalY is
+		/// the vertical counterpart.
 		/// </summary>
 		public int LogicalToPhysical (int n)
 		{
-			if ((m_flags&ScaleFlags.Print)!=0 && m_nLogX!=0)
-			{
-                double dAux=((double)n)*m_nLogX ;
-				return ((int)((dAux/m_lDPI)));
-			}
-			return n;
+			return (int)ScaleForPrint(n, m_nLogX);
 		}
 
 		public double LogicalToPhysical (double d)
 		{
-		    if ((m_flags&ScaleFlags.Print)!=0 && m_nLogX!=0 )
-		    {
-                return ((d*m_nLogX)/m_lDPI);
-		    }
-		    return d;
+			return ScaleForPrint(d, m_nLogX);
+		}
+
+		/// <summary>
+		/// Same as LogicalToPhysical but for vertical lengths, e.g. 100 with m_nLogX 600 and
+		/// m_nLogY 1200 at 96 gives 1250.
+		/// </summary>
+		public int LogicalToPhysicalY (int n)
+		{
+			return (int)ScaleForPrint(n, VerticalPrintResolution);
+		}
+
+		public double LogicalToPhysicalY (double d)
+		{
+			return ScaleForPrint(d, VerticalPrintResolution);
+		}
+
+		/// <summary>
+		/// Converts the width with the horizontal and the height with the vertical resolution.
+		/// </summary>
+		public System.Drawing.Size LogicalToPhysical (System.Drawing.Size size)
+		{
+			return new System.Drawing.Size(LogicalToPhysical(size.Width), LogicalToPhysicalY(size.Height));
 		}
 		public bool IsPrinting
 		{
@@ -152,5 +177,16 @@
 		{
 			get {return ((m_flags&ScaleFlags.EvenSpacing)!=0);}
 		}
+
+		/// <summary>
+		/// Shared by all print conversions: length*resolution/DPI while printing with a nonzero
+		/// resolution, otherwise the length itself.
+		/// </summary>
+		private double ScaleForPrint (double length, short resolution)
+		{
+			if (IsPrinting && resolution != 0)
+				return ((length*resolution)/m_lDPI);
+			return length;
+		}
 	}
 }
